The click label can be narrower than what it paints. Its width drops the fraction of the measured text, and a bullet image whose resolution differs from the screen's is scaled into the gap or the text. Text and bullet should fit the label's width.

The label reserves its width from two numbers: the measured text width and, with a bullet, the image's pixel width plus a 3-pixel gap. Both can fall short of what is painted. The cast to int cuts off the fraction of the measured width, so the control can be almost a pixel narrower than its text. The bullet is painted with only a position, and in that form DrawImage uses the image's physical size, scaling it by the ratio of screen to image resolution. The reserved width, the vertical centring and the text offset all assume the unscaled pixel size.

Take the documented example of a 10-pixel bullet and 50.7-pixel text. Today the width is 50 + 13 = 63, although the content needs 63.7. Rounding up gives 51 + 13 = 64. If that bullet is stored at 72 dpi and painted on a 120 dpi screen, it comes out about 16.7 pixels wide, while the text starts at 13, so the two overlap. Painted into a rectangle of its own pixel size, it stays 10 wide and leaves the gap clear.

I could measure the scaled bullet instead and reserve more room, but the centring and the text offset would then need the same conversion. Fixing the painted size keeps the existing arithmetic right. Rounding up is better than always adding a pixel, because a measured width that is already whole, including 0, keeps its present result. The comment on the width calculation quotes 63, so it has to change too.

Callers will notice that labels with a fractional text width grow by one pixel, including the quick menu entries that turn the bullet off. Any form that packs labels tightly probably still has room, but that should be checked. A bullet whose resolution matches the screen keeps its size. A test should pin down fractional and whole text widths, with and without a bullet, and a bullet whose resolution differs from the target's.

@@ -94,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Width is the measured text plus, with a bullet, the bullet width and a 3-pixel gap. A
-		/// 10-pixel bullet and 50.7-pixel text give 50 + 13 = 63. Height is left unchanged.
+		/// Width is the measured text, rounded up to a whole pixel, plus, with a bullet, the bullet
+		/// width and a 3-pixel gap. A 10-pixel bullet and 50.7-pixel text give 51 + 13 = 64. Height
+		/// is left unchanged.
 		/// </summary>
 		private void calculateWidth()
 		{
@@ -107,7 +108,9 @@
 			Graphics _g = CreateGraphics();
 			SizeF szLabel = _g.MeasureString(this.Text, this.Font);
 			_g.Dispose();
-			int width = (int) szLabel.Width + imgWidth;
+			// Round up: cutting the fraction off would make the label narrower than its text.
+			int textWidth = (int) System.Math.Ceiling(szLabel.Width);
+			int width = textWidth + imgWidth;
 			if(base.Width != width)
 			{
 				base.Width = width;
@@ -145,7 +148,11 @@
 			if(ShowBullet)
 			{
 				yText = (Height - globals.ListBullet.Height) / 2;
-				gg.DrawImage(globals.ListBullet, xText, yText);
+				// Draw the bullet at its pixel size, whatever resolution the image carries, so that
+				// it stays within the width that calculateWidth reserved for it.
+				Rectangle rcSource = new Rectangle(0, 0, globals.ListBullet.Width, globals.ListBullet.Height);
+				Rectangle rcTarget = new Rectangle(xText, yText, rcSource.Width, rcSource.Height);
+				gg.DrawImage(globals.ListBullet, rcTarget, rcSource, GraphicsUnit.Pixel);
 				// Text starts after the bullet and the same 3-pixel gap that calculateWidth
 				// reserved.
 				xText = globals.ListBullet.Width + 3;
